The checking tests only cover ticking the machine node, where every file comes back. Nothing shows that ticking a folder lower in the tree selects just the files inside it, or that unticking it clears them again. A partial selection is what users will usually make, so a mistake there would go unnoticed. The tests should cover a single subfolder being ticked and then unticked.

The checking test ticks `source.Parent`, the machine node. It then asserts that b.pst, three levels down, is checked and that `CollectCheckedFiles` returns all three paths. That shows the tick spreads down and that folder nodes are left out of the result. It does not show that the collection follows the checks. A `CollectCheckedFiles` that returned every file node, or a tick that spread sideways or upward, would pass that test unchanged. The folder layout built in the constructor already has what a sharper case needs: the "sub" folder holds b.pst alone, and a.pst and c.pst sit beside it.

I want a second test that picks the folder, presses Next and ticks only `source.Nodes[2]`, which is "sub" (the first test asserts the order a.pst, c.pst, sub). It should assert three things. b.pst becomes checked. a.pst and c.pst stay unchecked. The collected list is exactly `Source + "\\sub\\b.pst"`. The same test then unticks "sub" and expects an empty list. That relies on the check handler probably setting children to the node's own state rather than only to true. If it does not, the test surfaces it, and that is the point of the test. Today, with the machine node ticked, the result is the three paths. With only "sub" ticked the expected result is one path. After unticking, the expected result is none.

Both tests read the collected files, and the cast plus the tree lookup is a long line. So I would add a small helper next to `GoNext` that calls `CollectCheckedFiles` on the nodes of `saveAttachmentTreeView` and returns the list. The existing test uses it too, keeping the same assertion and expected paths, so both cases read the same way. Writing the call out twice would work, but the helper keeps the intent visible and matches how `GoNext` and `PickFiles` already wrap the window calls.

There is an edge case with a parent that might tick itself once all its children are ticked. If "sub" got checked that way it would change nothing here, because b.pst is its only child. The source node cannot become fully checked, because a.pst and c.pst stay unticked. So the expected list holds either way. Asserting that a.pst and c.pst are unchecked pins down that the tick does not leak to siblings. Comparing the whole list, rather than using a contains check, pins down that nothing else is collected.

No production code changes. The existing assertions keep their values. The new case only adds checks on partial selection, and these tests stay within the file's existing helpers and window calls.

@@ -82,6 +82,12 @@
             return Assert.Single(tree.Nodes[0].Nodes.Cast<TreeNode>());
         }
 
+        // The files that CollectCheckedFiles gathers from the whole tree.
+        private static List<string> Collected(Window window)
+        {
+            return (List<string>)window.Call("CollectCheckedFiles", window.Get<TreeView>("saveAttachmentTreeView").Nodes);
+        }
+
         [Fact]
         public void NextListsThePstFilesAndTheFoldersThatHoldThemAndBackReturns()
         {
@@ -112,10 +118,29 @@
                 // Checking the machine node must reach b.pst, two levels further down.
                 source.Parent.Checked = true;
                 Assert.True(source.Nodes[2].Nodes[0].Checked);
-                List<string> files = (List<string>)window.Call("CollectCheckedFiles", window.Get<TreeView>("saveAttachmentTreeView").Nodes);
                 // Only files come back, joined with backslashes, and the node for sub is not in
                 // the list.
-                Assert.Equal(new[] { Source + "\\a.pst", Source + "\\c.pst", Source + "\\sub\\b.pst" }, files);
+                Assert.Equal(new[] { Source + "\\a.pst", Source + "\\c.pst", Source + "\\sub\\b.pst" }, Collected(window));
+            }
+        }
+
+        [Fact]
+        public void CheckingAFolderNodeCollectsOnlyTheFilesBelowItAndUncheckingClearsThem()
+        {
+            using (Window window = Shown())
+            {
+                TreeNode source = PickFolderAndGoNext(window);
+                // Checking sub alone must reach b.pst and leave the files beside it unchecked.
+                source.Nodes[2].Checked = true;
+                Assert.True(source.Nodes[2].Nodes[0].Checked);
+                Assert.False(source.Nodes[0].Checked);
+                Assert.False(source.Nodes[1].Checked);
+                Assert.Equal(new[] { Source + "\\sub\\b.pst" }, Collected(window));
+
+                // Unchecking sub must take b.pst out again, so nothing is collected.
+                source.Nodes[2].Checked = false;
+                Assert.False(source.Nodes[2].Nodes[0].Checked);
+                Assert.Empty(Collected(window));
             }
         }
 
